The combo cutscene cannot be cut short, and it does not cope with being started again while it is still running. A second start leaves the first show's timer alive, so the chain and combo text fire early in the middle of the new show. The first caller's completion callback is silently dropped, so a fight waiting on it can stall. Callers need a supported way to end the cutscene immediately and still get their callback. A new show must cleanly replace a running one. Every show must hand control back exactly once.

Today ShowSKill sets up the hero texture and the name player, stores the completion callback in showOver and starts StartAnim by name. StartAnim resets the hero and combo tweens, waits for comboTween.duration, then plays chainPlay and calls ShowSkillTex. PlayEnd invokes showOver and clears it. Nothing ever stops StartAnim, and nothing tracks whether a show is in progress.

That causes two real faults when ShowSKill is called while an earlier show is still running. First, the earlier StartAnim is still waiting, so a second coroutine is now waiting too. Both eventually call chainPlay.Play(true) and ShowSkillTex. Second, this.showOver is simply overwritten, so the earlier caller's callback is never invoked, although the header comment promises one call per ShowSKill.

Take comboTween.duration as d, show A started at time 0 and show B at 0.5d. Under the present lines, A's coroutine fires the chain and the combo text at d, halfway through B's intro. B's coroutine fires them again at 1.5d. A's callback never runs. Under the new lines, B's ShowSKill first finishes A: it stops A's coroutine, hides the panel and invokes A's callback at 0.5d. Only B's coroutine is left to fire at 1.5d.

There is a third, quieter fault in the same area. Once A's chain is running, its end presumably reaches PlayEnd, probably through a tween finish event. If B has started by then, that stale PlayEnd would invoke B's callback while B is still in its wait. I want PlayEnd to accept an end only after the current show has started its own chain. So I keep a chainStarted flag. StartAnim clears it on entry and sets it immediately before chainPlay.Play(true). PlayEnd returns early while it is false. When B's chain does start, chainPlay.Play(true) probably restarts the same tweens, so A's finish will not arrive separately after that point. I still have to check that nothing other than the chain calls PlayEnd before the chain starts. SkillNamePlay runs right after chainPlay.Play, so the name player at least is safe.

The feature callers need on top of that is an explicit way to cut the show short. I add a public Skip, which does nothing when no show is running. Otherwise it stops StartAnim, disables the hero and combo tweens, stops the UV text through the existing HideSkillTex, sets the panel alpha to 0 and hands control back. The panel fade is safe because StartAnim sets mPanel.alpha back to 1 on every show. Disabling the tweens is safe because the next show calls ResetToBeginning and PlayForward on both, which re-enables them.

I also expose an IsPlaying property so a caller can tell whether there is anything to skip. It is driven by a separate isPlaying flag, not by showOver != null, because ShowSKill accepts a null callback and the show still plays in that case.

ShowSKill and Skip share one private routine, FinishShow, so an interruption and a skip behave the same way. The hand-back itself lives in HandBack, which PlayEnd also uses. HandBack clears chainStarted and isPlaying and takes the callback out of showOver before invoking it. That ordering matters. In the present PlayEnd, showOver() runs first and showOver = null comes after. If the callback starts the next combo, it does so through ShowSKill, which stores the new callback, and the clearing line then wipes it out. Taking the callback out before the call fixes that for both paths.

Re-entrancy also affects the interruption inside ShowSKill. When show C interrupts B, B's callback runs from inside C's ShowSKill, before C has touched any shared state. If that callback starts yet another show D, D sets itself up and becomes the running show. C's call then continues and would overwrite D's callback. So ShowSKill finishes in a loop while isPlaying is true, which gives D its callback before C takes over. The loop only repeats while callbacks keep starting new shows. A fight sequence is presumably finite, so it ends.

I considered stopping the chain tweens too, by walking chainPlay's target and disabling every UITweener found. That would also catch the TweenScale components on the points under lineTex, which Start creates and plays only once, and they would never run again. Ignoring stale ends through chainStarted reaches the same result without touching tweens this class does not own. A skipped chain keeps running under a fully transparent panel, and its end is dropped by PlayEnd. The name player and its sound are also left alone, since I have no way to stop them through what this class calls.

Switching to coroutine handles would also work. But the class already starts StartAnim by name, and stopping by the same name pairs naturally with that. It covers every running instance of that routine on this behaviour, which is exactly what an interruption wants.

For edge cases, Skip before any ShowSKill returns at once, because isPlaying is false. That matters because heroTween and mPanel are only guaranteed after Start or ShowSKill. Skip after a normal PlayEnd is equally a no-op. Skip during the wait stops the coroutine, so the chain never starts. Skip after the chain started hides everything and returns the callback, and the chain's later end is ignored. A PlayEnd that arrives with no show ever started finds chainStarted false and does nothing, just as today, where showOver is null. A normal show still ends through PlayEnd exactly as before, apart from the callback being cleared before it runs. The StartAnim comment in ShowSKill and the header comment both need rewording to describe interruption and skipping, and the showOver doc comment now names Skip as well.

A test should pin down several things. Calling ShowSKill twice within comboTween.duration invokes the first callback exactly once, at the second call. The chain and the combo text then play once, at the second show's time. Skip during the wait invokes the callback once and leaves IsPlaying false. A PlayEnd triggered during a new show's wait does not invoke that show's callback. A callback that calls ShowSKill keeps the new show's callback, and it fires on the next PlayEnd.

@@ -3,8 +3,11 @@
  * layout for the player's side, prepares one of two name players and starts the StartAnim
  * coroutine. After waiting for the combo tween's duration, the coroutine starts the chain tween,
  * runs the combo text and plays the active name player with a sound. PlayEnd hands control back
- * through the callback given to ShowSKill, once per ShowSKill call. Start scatters 40 tweened
- * points under the line texture, once per instance.
+ * through the callback given to ShowSKill, once per ShowSKill call. Skip cuts a running show
+ * short: it stops the coroutine and the hero and combo tweens, hides the combo text and the
+ * panel, and hands control back at once. A ShowSKill call that arrives while an earlier show is
+ * still running finishes that show the same way before starting its own, so every callback still
+ * runs exactly once. Start scatters 40 tweened points under the line texture, once per instance.
  */
 using System;
 using System.Collections;
@@ -25,14 +28,37 @@
     public UITexture lineTex;
 
     /// <summary>
-    /// Completion callback from ShowSKill; PlayEnd invokes it once and then clears it.
+    /// Completion callback from ShowSKill; PlayEnd or Skip clears it and then invokes it once.
     /// </summary>
     private Action showOver;
     private TweenPosition heroTween;
     private UIPanel mPanel;
+    /// <summary>
+    /// True from ShowSKill until the show hands control back through PlayEnd or Skip.
+    /// </summary>
+    private bool isPlaying;
+    /// <summary>
+    /// True once the current show has started its chain tween. PlayEnd ignores calls that arrive
+    /// before that, since they can only come from the chain of a show that was skipped or
+    /// interrupted.
+    /// </summary>
+    private bool chainStarted;
+
+    /// <summary>
+    /// Whether a show is running and has not yet handed control back.
+    /// </summary>
+    public bool IsPlaying {
+        get { return isPlaying; }
+    }
 
     //设置英雄信息并播放
     public void ShowSKill(string heroName, string heroImgName, int index, List<SkillPro> skillProList, bool isSelf, Action showOver) {
+        // A show that is still running is finished first, so its caller gets its callback before
+        // this show takes over the shared tweens and name players. The loop also finishes any
+        // show that such a callback starts from inside this call.
+        while (isPlaying) {
+            FinishShow();
+        }
         Texture heroTexTemp = null;
         // Textures are cached in FightingManager's textureList by image name, so each one is
         // loaded from Resources only until a load succeeds.
@@ -57,7 +83,8 @@
             mPanel = GetComponent<UIPanel>();
         }
         // StartAnim runs synchronously up to its first yield, so the tweens reset before the
-        // mirroring below. The name player is picked only after the wait.
+        // mirroring below. The name player is picked only after the wait. Any earlier StartAnim
+        // was stopped by FinishShow above, so only this show's wait can start the chain.
         StartCoroutine("StartAnim");
 
         Vector3 localScale = Vector3.one;
@@ -80,6 +107,7 @@
         comboTween.transform.localScale = localScale;
         transform.localScale = localScale;
         this.showOver = showOver;
+        isPlaying = true;
 
     }
 
@@ -90,6 +118,7 @@
     }
 
     private IEnumerator StartAnim() {
+        chainStarted = false;
         mPanel.alpha = 1f;
         heroTween.ResetToBeginning();
         heroTween.PlayForward();
@@ -98,15 +127,52 @@
         lineTex.transform.localPosition = new Vector3(1500, 0, 0);
         // The chain and the skill text wait until the combo tween has run for its full duration.
         yield return new WaitForSeconds(comboTween.duration);
+        chainStarted = true;
         chainPlay.Play(true);
         ShowSkillTex();
     }
 
     public void PlayEnd() {
-        if (null != showOver) {
-            showOver();
-            // Clearing it makes further PlayEnd calls do nothing until the next ShowSKill.
-            showOver = null;
+        // Before the current show starts its chain, an end can only come from the chain of a show
+        // that was skipped or interrupted, and it must not finish this one.
+        if (!chainStarted) {
+            return;
+        }
+        // HandBack clears the flags, so further PlayEnd calls do nothing until the next chain.
+        HandBack();
+    }
+
+    /// <summary>
+    /// Cuts the running show short and hands control back at once. Does nothing when no show is
+    /// running.
+    /// </summary>
+    public void Skip() {
+        if (!isPlaying) {
+            return;
+        }
+        FinishShow();
+    }
+
+    // Stops what the current show started, hides it and invokes its callback. A chain that is
+    // already running keeps going under the hidden panel; PlayEnd ignores its end.
+    private void FinishShow() {
+        StopCoroutine("StartAnim");
+        heroTween.enabled = false;
+        comboTween.enabled = false;
+        HideSkillTex();
+        mPanel.alpha = 0f;
+        HandBack();
+    }
+
+    // Clears the state and the callback before invoking it, so a callback that starts the next
+    // show keeps that show's own callback.
+    private void HandBack() {
+        chainStarted = false;
+        isPlaying = false;
+        Action over = showOver;
+        showOver = null;
+        if (null != over) {
+            over();
         }
     }
 
